Tidy up the per-step logic in Extinguisher without changing what it does. The physics step mixes emission amounts, truck refresh, nozzle aiming and consumption in one body, and several rules are written out more than once: whether built-in extinguishant remains, where the spray is aimed, and how much one step uses up. The check for spraying from a truck's supply needs a comment to explain what it boils down to. Each rule should be stated once and read plainly, so that a later change cannot miss a copy. Spraying, consumption, aiming and everything callers use must stay exactly as today.

FixedUpdate does several jobs in a row, and I have to hold all of them in mind to follow any one. It scales the consumption, pushes the water amounts to the extinguishant, refreshes the truck, and then, when spraying, positions the spray, turns the nozzle and draws the amount. None of that is wrong. The trouble is that the rules behind it are repeated, and a repeated rule is one that gets changed in one place and forgotten in another.

The clearest case is the question of whether there is still built-in extinguishant. It appears as includedExtinguishant > 0 in the emission condition, in the condition that permits spraying and in the choice of what to consume, and in inverted form as includedExtinguishant <= 0 in two neighbouring conditional expressions. Those two always make the same choice: one picks the amount, the other the maximum. If they ever disagreed, the emission would be scaled against the wrong full amount.

I want a small private property for that question, next to SkillModifier, and every one of those checks to go through it. For ordinary numbers > 0 and <= 0 are exact opposites, so swapping the branches keeps the zero case where it is: an amount of exactly 0 still counts as empty and falls to the supply. The property stays private because callers already read includedExtinguishant directly, for instance to draw a water meter, and nothing suggests they need another public member.

With that in place, the two parallel conditional expressions become one decision with two outcomes. Both outcomes set the same pair of values, and Start sets that pair as well from the supply, so one helper taking an amount and a maximum serves all three. Start keeps its own condition on fireTruck and ConnectedSupply; I only replace the pair of assignments. I do not route Start through the whole emission update, because that also switches doChangeEmissionRates and can pick the built-in amounts, which Start does not do.

The outer emission condition has to survive as it stands. It is true when there is a truck and a supply, or when there is no truck but built-in extinguishant remains. The else branch turns emission changes off only when there is no truck, so a truck without a supply leaves the flag as it was. That third outcome is easy to lose by turning the else if into a plain else, so I keep the structure and just move it into its own method.

Order matters here too. The emission part runs before the truck is refreshed, so it works with the truck from the previous step, and a comment already says so. Calling the new method in the same position preserves that. The comment speaks of a block, which would no longer be accurate, so I reword it to speak of the update. The refresh itself is an if and else that both assign fireTruck, and it fits in a single conditional expression using the same truth test on ConnectedSupply.

For aiming, the point is target position plus positionInTarget, computed once to place the extinguishant and again to find the direction. I compute it once, place the extinguishant, and hand the point to a method that turns the nozzle. The sequence stays the same: the extinguishant moves first, then wpcStart.position is read, then right is set, and forward is derived from it. The only way a single computation could differ is if moving the extinguishant also moved the target, which would need the target to sit beneath it in the hierarchy; that is probably never the case.

Consumption has the same clamped subtraction twice, once for includedExtinguishant and once for ConnectedSupply.waterAmount. One helper that takes an amount and returns what is left covers both. The scaled rate moves into it, along with the comment carrying the worked figure. It is tempting to go further and hide the choice of source in there as well, but the two branches have different follow-ups: the built-in one sets isBeingUsed, while the supply draw is followed by SetWaterUsed. Other code reads isBeingUsed, so those stay put in the branches.

As an example, take extinguishantConsumption 1, modifier 2 and a 0.02 second step. The present lines take 0.04 from whichever source is in use, so 5 becomes 4.96, and 0.03 becomes 0 because of the clamp. The helper multiplies in the same order, consumption by modifier and then by the fixed delta time, so both results are the same. One small shift is that the modifier is now read at the moment of the draw rather than at the top of the step. Callers set SkillModifier from their own code, probably never in the middle of this method.

The permission check is the most awkward part. With a truck it asks for either no recharging and recharge-extinguish not allowed, or recharge-extinguish allowed, and then nests a test that the supply is not stopped. The second not in the first half is redundant, and the existing comment spells out the reduced form. I would rather have the code say it: recharge-extinguish is allowed or the supply does not recharge, and the supply is not stopped. Handling the no-truck case first removes the fall-through to return false at the end.

Two inputs confirm it. With rechargeWater true and allowRechargeExtinguish false, the present condition fails in both halves and the method ends at return false; the new expression is false or false, which also refuses. With rechargeWater false, allowRechargeExtinguish false and stopExtinguishing false, the present first half holds and the method returns true; the new one gives false or true, and then not stopped, so true again. Setting stopExtinguishing refuses in both versions whatever the other two are.

I put VehicleConfig.Instance first in that expression on purpose. Today the configuration is consulted on every path with a truck. If the recharge test came first, short-circuiting would skip the configuration for a supply that does not recharge, and should the instance be created on first access or be missing, that would be a difference. Reading ConnectedSupply there is as safe as before, since a truck is only present right after the refresh when there is a supply to take it from.

I considered separate objects for the two sources, something like a built-in tank and a supply behind one interface. The code does hint at it, since both have a current and a starting amount. But includedExtinguishant and startingIncludedExtinguishant are public fields that other code reads, and includedExtinguishant is probably set in the Unity inspector, so moving them would reach beyond this class. Private helpers give most of the clarity at no cost to callers.

Tests should pin behaviour rather than the helpers. Useful cases are a step with 0.03 left ending at exactly 0, a step at exactly 0 drawing from the supply and leaving isBeingUsed false, and the eight combinations of the three flags with a truck. I would add a truck that appears on one step and reaches the emission values only on the next, since that delay is the easiest thing to break when the pieces move around.

@@ -37,6 +37,11 @@
 		set { _skillModifier = value; }
 	}
 
+	private bool HasIncludedExtinguishant
+	{
+		get { return includedExtinguishant > 0; }
+	}
+
 	void Awake() {
 		// Recorded before Start, as the full amount that emission scaling compares against.
 		startingIncludedExtinguishant = includedExtinguishant;
@@ -48,8 +53,7 @@
         extinguishant.gameObject.SetActive(false);
         if (fireTruck != null && ConnectedSupply != null)
         {
-            extinguishant.waterAmount = ConnectedSupply.waterAmount;
-            extinguishant.waterMaxAmount = ConnectedSupply.StartingWaterAmount;
+            SetEmissionAmounts(ConnectedSupply.waterAmount, ConnectedSupply.StartingWaterAmount);
         }
 	}
 
@@ -60,35 +64,17 @@
     }
 
 	void FixedUpdate() {
-        // Consumption per second scaled by skill: 1 with modifier 2 uses 0.04 per 0.02 s step.
-        float extConsScaled = extinguishantConsumption * _skillModifier;
+        UpdateEmission();
 
-        if ((fireTruck != null && ConnectedSupply != null) || (fireTruck == null && includedExtinguishant > 0))
-        {
-            // Built-in extinguishant takes precedence; the supply's amounts are used only once it
-            // is empty.
-            extinguishant.waterAmount = includedExtinguishant <= 0 ? ConnectedSupply.waterAmount : includedExtinguishant;
-            extinguishant.waterMaxAmount = includedExtinguishant <= 0 ? ConnectedSupply.StartingWaterAmount : startingIncludedExtinguishant;
-            extinguishant.doChangeEmissionRates = true;
-        }
-        else if(fireTruck == null) {
-            extinguishant.doChangeEmissionRates = false;
-        }
-
-		// The truck is refreshed after the emission block, so that block sees the previous step's
-		// truck.
-		if(ConnectedSupply) {
-			fireTruck = ConnectedSupply.FireTruck;
-		}
-		else {
-			fireTruck = null;
-		}
+		// The truck is refreshed after the emission update, so that update sees the previous
+		// step's truck.
+		fireTruck = ConnectedSupply ? ConnectedSupply.FireTruck : null;
 
         isBeingUsed = false;
 
         if (target && target.gameObject.activeInHierarchy)
         {
-            if (includedExtinguishant > 0 || CheckIfAllowedToExtinguish())
+            if (HasIncludedExtinguishant || CheckIfAllowedToExtinguish())
             {
                 // The first frame of spraying links the particle endpoint and activates the
                 // extinguishant.
@@ -99,19 +85,13 @@
                 }
 
 
-                extinguishant.transform.position = target.transform.position + positionInTarget;
+                Vector3 aimPoint = target.position + positionInTarget;
+                extinguishant.transform.position = aimPoint;
+                AimNozzle(aimPoint);
 
-                var direction = ((target.position + positionInTarget) - wpcStart.position).normalized;
-
-                Debug.DrawRay(wpcStart.position, direction, Color.black);
-                // Points the nozzle's local x axis at the target and keeps its forward axis
-                // horizontal through the cross product with world up.
-                wpcStart.right = direction;
-                wpcStart.forward = Vector3.Cross(wpcStart.right, Vector3.up);
-
-                if (includedExtinguishant > 0)
+                if (HasIncludedExtinguishant)
                 {
-                    includedExtinguishant = Mathf.Max(0, includedExtinguishant - extConsScaled * Time.fixedDeltaTime);
+                    includedExtinguishant = ReduceByConsumption(includedExtinguishant);
                     isBeingUsed = true;
                 }
                 else if (ConnectedSupply)
@@ -124,7 +104,7 @@
                     
 
                     // Water never goes below 0, and SetWaterUsed tells the supply about the draw.
-                    ConnectedSupply.waterAmount = Mathf.Max(0, ConnectedSupply.waterAmount - extConsScaled * Time.fixedDeltaTime);
+                    ConnectedSupply.waterAmount = ReduceByConsumption(ConnectedSupply.waterAmount);
 					ConnectedSupply.SetWaterUsed();
                 }
                 
@@ -146,24 +126,61 @@
         }
     }
 
+    private void UpdateEmission()
+    {
+        if ((fireTruck != null && ConnectedSupply != null) || (fireTruck == null && HasIncludedExtinguishant))
+        {
+            // Built-in extinguishant takes precedence; the supply's amounts are used only once it
+            // is empty.
+            if (HasIncludedExtinguishant)
+            {
+                SetEmissionAmounts(includedExtinguishant, startingIncludedExtinguishant);
+            }
+            else
+            {
+                SetEmissionAmounts(ConnectedSupply.waterAmount, ConnectedSupply.StartingWaterAmount);
+            }
+            extinguishant.doChangeEmissionRates = true;
+        }
+        else if(fireTruck == null) {
+            extinguishant.doChangeEmissionRates = false;
+        }
+    }
+
+    private void SetEmissionAmounts(float amount, float maxAmount)
+    {
+        extinguishant.waterAmount = amount;
+        extinguishant.waterMaxAmount = maxAmount;
+    }
+
+    private void AimNozzle(Vector3 aimPoint)
+    {
+        var direction = (aimPoint - wpcStart.position).normalized;
+
+        Debug.DrawRay(wpcStart.position, direction, Color.black);
+        // Points the nozzle's local x axis at the target and keeps its forward axis
+        // horizontal through the cross product with world up.
+        wpcStart.right = direction;
+        wpcStart.forward = Vector3.Cross(wpcStart.right, Vector3.up);
+    }
+
+    // Returns what is left of the amount after one physics step, never below 0.
+    private float ReduceByConsumption(float amount)
+    {
+        // Consumption per second scaled by skill: 1 with modifier 2 uses 0.04 per 0.02 s step.
+        float extConsScaled = extinguishantConsumption * _skillModifier;
+        return Mathf.Max(0, amount - extConsScaled * Time.fixedDeltaTime);
+    }
+
     private bool CheckIfAllowedToExtinguish()
     {
-        if(fireTruck != null) {
-           // With a truck this reduces to: the supply does not recharge or recharge-extinguish is
-           // allowed, and in both cases the supply must not be stopped.
-           if((!ConnectedSupply.rechargeWater && !VehicleConfig.Instance.allowRechargeExtinguish)
-                || (VehicleConfig.Instance.allowRechargeExtinguish)) {
-                    if(!ConnectedSupply.stopExtinguishing) {
-                        return true;
-                    }
-                }
-        }
-
         // Without a truck, extinguishing is allowed only from a connected supply.
         if(fireTruck == null) {
             return ConnectedSupply != null;
         }
 
-        return false;
+        // With a truck, a recharging supply can be used only if recharge-extinguish is allowed.
+        return (VehicleConfig.Instance.allowRechargeExtinguish || !ConnectedSupply.rechargeWater)
+            && !ConnectedSupply.stopExtinguishing;
     }
 }
